The warranty-text test always passes the ids "Title" and "Description". It never checks what happens to the caller's own ids, though the comment promises they "come back unchanged" for days outside every band. An implementation that overwrote any model with the literal words "Title" and "Description" would pass today. The same blind spot applies in the other direction: nothing shows that in-band texts ignore the ids passed in. I want cases that use ids of our own on both sides of the bands, plus a mid-band value and far-out values on each side. The band boundaries and the texts expected today stay as they are.

The warranty theory builds a fresh NotificationModel with TitleId "Title" and DescriptionID "Description", hands it to NotificationUtility.HandleDynamicResourceMsgs with a day count, and compares the result against literal strings. For 46 and -1 the expected values are "Title" and "Description", the same as the input. The doc comment reads this as "the ids come back unchanged". But input and expected output coincide, so the test cannot tell that behaviour apart from one that always writes those two words. The claim in the comment is stated but not pinned down.

The in-band rows have the opposite gap. For 45 the expected title is "Your warranty is about to expire", and that holds when the input ids are "Title" and "Description". Nothing checks that the sentence stays the same when other ids come in. If the method probably keys some of its lookup on the ids it receives, a caller with different ids could get different text, and no case would notice.

I want two new theories and a few more rows in the existing one. The first new theory feeds ids that cannot be confused with fallback words, "Warranty_CustomTitle" and "Warranty_CustomDescription". It runs them through days outside every band and expects exactly those ids back. For 46 the current test expects "Title", because it passed "Title". The new case passes "Warranty_CustomTitle" and expects "Warranty_CustomTitle". A method that wrote a fixed word would fail here.

The second new theory covers every in-band day the existing theory already uses, plus 30. It calls the method twice, once with "Title"/"Description" and once with the custom ids, and expects the same TitleId and DescriptionID from both calls. I compare the two calls rather than restate the literal sentences. The literal expectations already live in the main theory, and repeating them would mean two places to update if a wording changes. The comparison only claims what the task asks for: the in-band text does not depend on the ids.

Since three tests now build a model the same way, I add a small private static helper that takes the two ids and the day count and returns the result of HandleDynamicResourceMsgs. The existing theory uses it too. It is a test-local convenience, so nothing outside this class depends on it. Each call builds its own NotificationModel, so even if the method mutates and returns the same instance, the expected and actual objects in the comparison test stay separate.

For extra rows in the main theory, the current cases touch each band only at its edges. 45 and 6 are the edges of the "about to expire" band, 5 and 2 the edges of the "a few days" band. I add 30 to cover the middle of the widest band, expecting "Your warranty is about to expire" and "Your warranty expires in 30 days. Renew it to stay covered.". That follows the wording already expected for 45 and 6. On the outside I add 365 and -30 with "Title" and "Description". A day count well past the top band and one well below zero should behave like 46 and -1. A check written as a single comparison against 45, or a negative value slipping into an absolute-value test, would show up there. I stay away from int.MinValue and int.MaxValue. Their result says more about arithmetic overflow inside the method than about the bands, and the task is about bands and ids.

The doc comment above the main theory has to name the new out-of-band values. It should also say that the separate cases check the caller's ids survive, so the comment no longer claims more than the test shows. The file header says what the tests check. I extend it by one clause so it mentions that out-of-band days return the caller's own ids.

The click-feed test and the resource-name theory stay untouched. Every existing InlineData row keeps its values. The existing assertions still compare model.TitleId and model.DescriptionID against the same strings, so no check becomes looser. The out-of-band theory repeats 46 and -1 from the main theory on purpose. With different ids, those two values now test something new.

One thing still has to be checked against the implementation: whether HandleDynamicResourceMsgs really leaves ids untouched outside the bands, rather than, say, clearing them. The doc comment says it does, and the 46 and -1 rows agree. If the new out-of-band cases fail, the behaviour and the comment disagree, which is exactly what these cases are meant to reveal.

@@ -1,6 +1,7 @@
 /*
  * Tests NotificationUtility by writing click-feed rows into DataFolder and checking the files left
- * behind, then by checking the texts it returns for warranty day counts and resource names. The
+ * behind, then by checking the texts it returns for warranty day counts and resource names, and
+ * that day counts outside every warranty band hand back whatever ids the caller passed in. The
  * click-feed test depends on its call order: an empty row, a first real row, then a closing row.
  */
 namespace Torritix.Services.SupportAssist.Notification.Tests
@@ -40,26 +41,69 @@
 
         /// <summary>
         /// The cases trace these bands: 6 to 45 days gives "about to expire", 2 to 5 gives "a few
-        /// days", and 1 and 0 each have their own wording. 46 and -1 fall outside every band, so
-        /// the ids come back unchanged.
+        /// days", and 1 and 0 each have their own wording. 46, 365, -1 and -30 fall outside every
+        /// band, so the ids come back unchanged; the cases below with ids of their own show that
+        /// this is the caller's ids surviving and not fixed fallback words.
         /// </summary>
         [Theory]
+        [InlineData(365, "Title", "Description")]
         [InlineData(46, "Title", "Description")]
         [InlineData(45, "Your warranty is about to expire", "Your warranty expires in 45 days. Renew it to stay covered.")]
+        [InlineData(30, "Your warranty is about to expire", "Your warranty expires in 30 days. Renew it to stay covered.")]
         [InlineData(6, "Your warranty is about to expire", "Your warranty expires in 6 days. Renew it to stay covered.")]
         [InlineData(5, "Your warranty expires in a few days", "Your warranty expires in 5 days. Renew it to stay covered.")]
         [InlineData(2, "Your warranty expires in a few days", "Your warranty expires in 2 days. Renew it to stay covered.")]
         [InlineData(1, "Your warranty expires tomorrow", "Your warranty expires in 1 day. Renew it to stay covered.")]
         [InlineData(0, "Your warranty expires today", "Your warranty ends today. Renew it to stay covered.")]
         [InlineData(-1, "Title", "Description")]
+        [InlineData(-30, "Title", "Description")]
         public void WarrantyTextsFollowTheDaysToExpiry(int days, string title, string description)
         {
             // The returned model carries finished text in TitleId and DescriptionID in place of
             // the ids passed in, so the asserts compare literal sentences.
-            NotificationModel model = NotificationUtility.HandleDynamicResourceMsgs(new NotificationModel { TitleId = "Title", DescriptionID = "Description" }, days);
+            NotificationModel model = Apply("Title", "Description", days);
 
             Assert.Equal(title, model.TitleId);
             Assert.Equal(description, model.DescriptionID);
+        }
+
+        [Theory]
+        [InlineData(365)]
+        [InlineData(46)]
+        [InlineData(-1)]
+        [InlineData(-30)]
+        public void DaysOutsideEveryBandKeepTheCallersIds(int days)
+        {
+            // Ids other than "Title" and "Description" show the model is handed back as given
+            // rather than filled with fixed fallback words.
+            NotificationModel model = Apply("Warranty_CustomTitle", "Warranty_CustomDescription", days);
+
+            Assert.Equal("Warranty_CustomTitle", model.TitleId);
+            Assert.Equal("Warranty_CustomDescription", model.DescriptionID);
+        }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(30)]
+        [InlineData(6)]
+        [InlineData(5)]
+        [InlineData(2)]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void DaysInsideABandIgnoreTheCallersIds(int days)
+        {
+            // The finished sentences are pinned by the theory above; here they only have to be
+            // the same whichever ids came in.
+            NotificationModel expected = Apply("Title", "Description", days);
+            NotificationModel actual = Apply("Warranty_CustomTitle", "Warranty_CustomDescription", days);
+
+            Assert.Equal(expected.TitleId, actual.TitleId);
+            Assert.Equal(expected.DescriptionID, actual.DescriptionID);
+        }
+
+        private static NotificationModel Apply(string titleId, string descriptionId, int days)
+        {
+            return NotificationUtility.HandleDynamicResourceMsgs(new NotificationModel { TitleId = titleId, DescriptionID = descriptionId }, days);
         }
 
         [Theory]
